The tiled reveal only works when the scene holds exactly nine rows of fourteen tiles. One missing tile pushes every later row out of line and stops the sweep with an index error. A missing row, an unrelated object beside the rows, or a child without a sprite fails with a null reference.

An imperfect grid should still play: every tile appears in its own row and column, empty places are passed over, and tiles beyond fourteen in a row or nine rows stay hidden. An incomplete grid should give one warning. Complete grids must behave as they do now.

The sweep finds a tile by arithmetic: it reads alphaSprites at j * ANIMATION_COLUMS + i and trusts that this is row j, column i. Awake does nothing to make that true. It appends whatever children each row happens to have, one after another, so the position of a tile in the list depends on how many tiles came before it. The comment there says that every row must hold exactly 14 sprites, but nothing enforces it or copes when it is false.

Take a scene where Row3 has 13 tiles and all the others have 14. The list ends up with 125 entries. Row3 fills indices 28 to 40, and the first tile of Row4 lands at 41, which the sweep reads as the last column of Row3. Every row below is off by one column in the same way. In the final column the sweep asks for index 125, one past the end, and the resulting ArgumentOutOfRangeException ends FadeInAndOut. The fade-out that the same coroutine would launch later never starts, so the tiles that did appear stay on screen.

There are two null cases as well. The outer loop runs once per child of the grid object, and looks each row up by name. With nine good rows plus one unrelated child, childCount is 10, the lookup for "Row10" gives null, and row.childCount throws in Awake although all 126 tiles are already collected. A row child with no UISprite on it puts a null in the list, and the hiding loop then throws on sprite.color before it gets to the remaining tiles.

The common cause is that list position is not tied to grid position, so that is what I want to fix. Awake should walk the fixed 9 by 14 grid and add exactly one entry per place, null where the scene has nothing. After that the index arithmetic in FadeInAndOut is right by construction and cannot run off the end. With the 13-tile Row3, index 41 becomes null, Row4 starts at 42 where it belongs, and index 125 is the last tile of Row9.

A bounds check in the sweep alone would be smaller, and it would silence the exception, but the rows after the short one would still be skewed. Deriving the column count from the rows is the other option the code hints at. That would alter the timing of the sweep and still need an answer for rows of unequal length, so I keep the two constants as the definition of the grid.

Surplus tiles need care. Today a tenth row that is named properly is appended after index 125, so its tiles are made transparent by the hiding loop and never reached by the sweep. If I simply stopped reading at nine rows, those tiles would begin to show permanently. I therefore still read them and put them after the 126 grid places. Tiles past the fourteenth in a row get the same treatment, collected separately first so that they no longer push the following rows along. That does change what an overlong row looks like: its extra tile stays hidden instead of standing in for the first tile of the next row.

Once null is a legal entry, everything that walks the list has to accept it. That means the hiding loops in StartAnimation and LoopAnimation, and both launches in FadeInAndOut. Skipping before StartCoroutine is better than guarding inside the two tile coroutines, since no coroutine is started for an empty place. The column delay sits outside the row loop, so a gap does not shift the rhythm of the other tiles.

Playing quietly over a gap has one drawback: a layout mistake that used to be loud becomes easy to miss. One warning from Awake, with the number of empty places and the component as its context object, is enough. It counts only places inside the grid. The unrelated tenth child from above therefore yields a tile count of zero, adds nothing to either list and gives no warning, because all 126 tiles are present.

There is a limit I accept. Columns come from child order, so if a tile is deleted from the middle of a row, its right-hand neighbours move one column left and the gap appears at the end of that row. A child that merely lacks a sprite keeps its place. I also leave transform.GetChild(0) alone, since without a grid object there is nothing to animate.

A test should pin down that a full grid gives the same 126 entries in the same order and no warning. A 13-tile Row3 should give null at 41 and the first Row4 tile at 42, and the run should reach its fade-out. A missing Row5 should leave 56 to 69 null with a count of 14 in the warning. A fifteenth tile in Row1 should end up at index 126 and stay transparent.

@@ -25,16 +25,40 @@
     void Awake()
     {
         // Rows are read by name as "Row1", "Row2"… in order. FadeInAndOut indexes row*14 + column, so
-        // every row must hold exactly 14 sprites and there must be 9 rows (126 in total).
+        // the first 126 entries always stand for the 9 by 14 grid, with null where a tile is missing.
         alphaSprites = new List<UISprite>();
-        for (int j = 0; j < transform.GetChild(0).childCount; j++)
-        {
-            Transform row = transform.GetChild(0).FindChild("Row" + (j + 1));
-
-            for (int i = 0; i < row.childCount; i++)
-            {
-                alphaSprites.Add(row.GetChild(i).GetComponent<UISprite>());
-            }
+        List<UISprite> surplusSprites = new List<UISprite>();
+        Transform grid = transform.GetChild(0);
+        int missing = 0;
+        for (int j = 0; j < Mathf.Max(ANIMATION_ROWS, grid.childCount); j++)
+        {
+            Transform row = grid.FindChild("Row" + (j + 1));
+            int tileCount = row != null ? row.childCount : 0;
+
+            for (int i = 0; i < Mathf.Max(ANIMATION_COLUMS, tileCount); i++)
+            {
+                UISprite sprite = i < tileCount ? row.GetChild(i).GetComponent<UISprite>() : null;
+                if (j < ANIMATION_ROWS && i < ANIMATION_COLUMS)
+                {
+                    alphaSprites.Add(sprite);
+                    if (sprite == null)
+                    {
+                        missing++;
+                    }
+                }
+                else if (sprite != null)
+                {
+                    surplusSprites.Add(sprite);
+                }
+            }
+        }
+
+        // Tiles outside the grid go last: they are hidden with the others, but no sweep reaches them.
+        alphaSprites.AddRange(surplusSprites);
+
+        if (missing > 0)
+        {
+            Debug.LogWarning("Tile grid is incomplete: " + missing + " of " + (ANIMATION_ROWS * ANIMATION_COLUMS) + " tiles are missing.", this);
         }
     }
 
@@ -53,9 +77,14 @@
         z = Random.Range(0, 2) == 1 ? 1 : 0;
 
         // Every tile is made transparent first, so columns the sweep has not reached yet stay
-        // invisible.
+        // invisible. Empty grid places are null and are skipped.
         foreach (UISprite sprite in alphaSprites)
         {
+            if (sprite == null)
+            {
+                continue;
+            }
+
             Color color = sprite.color;
             color.a = 0;
             sprite.color = color;
@@ -72,6 +101,11 @@
 
         foreach (UISprite sprite in alphaSprites)
         {
+            if (sprite == null)
+            {
+                continue;
+            }
+
             Color color = sprite.color;
             color.a = 0;
             sprite.color = color;
@@ -95,7 +129,11 @@
         {
             for (j = 0; j < ANIMATION_ROWS; j++)
             {
-                StartCoroutine(AnimateAlpha(1f, alphaSprites[j * ANIMATION_COLUMS + i]));
+                UISprite sprite = alphaSprites[j * ANIMATION_COLUMS + i];
+                if (sprite != null)
+                {
+                    StartCoroutine(AnimateAlpha(1f, sprite));
+                }
             }
             yield return new WaitForSeconds(0.05f);
         }
@@ -109,7 +147,11 @@
         {
             for (j = 0; j < ANIMATION_ROWS; j++)
             {
-                StartCoroutine(AnimateReverseAlpha(1f, alphaSprites[j * ANIMATION_COLUMS + i]));
+                UISprite sprite = alphaSprites[j * ANIMATION_COLUMS + i];
+                if (sprite != null)
+                {
+                    StartCoroutine(AnimateReverseAlpha(1f, sprite));
+                }
             }
             yield return new WaitForSeconds(0.05f);
         }
